The import context gives the supplier number taken from the schema code, but not the part after the underscore, so a rule that needs the "050" of "000966_050" must split the full code itself. Offer that part ready to use, as text with its zeros kept, and empty when the code has no such part.

The context cuts the schema code at its first underscore and keeps only the left side. For "000966_050" iIndice is 6, sFornecedor becomes "000966", and stripping the leading zeros leaves "966" in Codigo_Fornecedor. The "050" is dropped at that point. It survives only inside Codigo_Esquema, so any rule that wants it has to find the underscore again and decide for itself what to do with odd codes. Processar already receives the whole context, so a value placed there reaches the schema rules without a new parameter.

I take the suffix in the same branch that cuts the supplier number. A getter working from Codigo_Esquema is the alternative, but it would repeat the underscore search and its position rule, and the two could drift apart. With a single branch, a code is either split into both parts or not split at all. I name the property Sufixo_Esquema and keep it as a string: unlike the supplier number, its zeros stay, because "050" as written is what matches the schema code, and "50" would not.

The edges follow the existing condition. "000966" has no underscore, so the suffix is empty and the supplier is still "966". "_050" has the underscore at position 0, the code is not cut today, and the suffix stays empty too, since the whole text is still treated as the supplier part. "000966_" gives an empty suffix, because Substring accepts a start equal to the length. With more than one underscore, "000966_050_2" gives "050_2": everything after the first one, which is also where the supplier number ends.

Nothing a caller reads today changes: Codigo_Esquema and Codigo_Fornecedor get the same values as before, and Criar keeps its parameters, so the call that passes objPadrao and sArquivo_Origem compiles unchanged. A test should pin "016135_001" to supplier "16135" and suffix "001", where today only the first of the two is offered, and also cover the codes with no underscore, with a leading one, with a trailing one and with two.

@@ -29,6 +29,13 @@
     /// "000966_050" -> "966", "016135_001" -> "16135".
     /// </summary>
     public string Codigo_Fornecedor { get; set; }
+
+    /// <summary>
+    /// Sufixo do esquema: tudo depois do primeiro underline, com os zeros mantidos.
+    /// "000966_050" -> "050", "016135_001" -> "001". Vazio quando o codigo nao tem
+    /// underline ou quando comeca por ele.
+    /// </summary>
+    public string Sufixo_Esquema { get; set; }
 
     /// <summary>
     /// Nome do fornecedor (dist_alia).
@@ -69,7 +76,11 @@
       int iIndice = sFornecedor.IndexOf('_');
       // Only an underscore after the first character cuts the code. With no underscore, or one at
       // position 0, the whole trimmed code is kept.
+      // The text after that same underscore is the suffix, zeros included. It stays empty when the
+      // code is not cut.
+      string sSufixo = string.Empty;
       if (iIndice > 0) {
+        sSufixo = sFornecedor.Substring(iIndice + 1);
         sFornecedor = sFornecedor.Substring(0, iIndice);
       }
       //Sem os zeros a esquerda - "0899" vira "899"
@@ -80,6 +91,7 @@
       return new clsEsquema_Contexto {
         Codigo_Esquema = sEsquema,
         Codigo_Fornecedor = sFornecedor,
+        Sufixo_Esquema = sSufixo,
         Nome_Fornecedor = (sNome_Fornecedor ?? string.Empty).Trim(),
         Arquivo_Origem = sArquivo_Origem,
         Lead_Time = nLead_Time,
